In the differential stock item import, clearing the child and tied stock items of the imported items is harder to follow than it needs to be. The two cleanups are near copies of each other. Each repeats the same awkward repository conversion, and each sits behind a private method that only forwards its argument. The names along the way also hide that selling prices are deleted too. Please simplify this so the conversion exists in one place and each cleanup can be read where it happens. The import must delete and save exactly what it does today.

The two cleanups in this class have the same shape. SaveStockItemToStockItemChildren and DeleteTiedStockItemsRelatedToImportedStockItems each pass IdsOfImportedEntities to a private method, and that method does one thing: it converts Repository with a double cast and calls a single delete method on the result. The two private methods differ only in the word Child or Tied. Nothing is decided, filtered or transformed between the override and the repository.

That indirection costs more than it gives. The expression ((StockItemRepository)(object)Repository) is written out twice with no explanation, and it is the one line here that makes a reader stop. The forwarding names also lose information: RemoveChildStockItemsRelatedToImportedStockItems says nothing about prices, while the repository method it calls is DeleteRelatedChildStockItemsAndTheirSellingPrices. Someone reading only the override would conclude that child links are removed, and would have to go down to the helper to learn that selling prices go as well. The tied pair has the same gap.

I want the conversion in one private property, ConcreteStockItemRepository, with a short comment on why it exists, and I want both overrides to call the repository method directly. The overrides then state in full what is deleted and for which ids. The region holding the two forwarding methods has no purpose after that, so it goes. The comments on the two cleanups should mention selling prices, since that is what the calls do.

One alternative is to keep a single helper that takes the delete operation as a delegate. That would remove the duplicated cast, but it replaces two plain calls with a layer of indirection, which is the thing I am trying to get rid of. Another is to keep both helpers and only share the cast. That leaves two methods whose whole body is a forwarded call with a less precise name. A property plus two direct calls is the smallest form that still keeps the cast in one place.

I keep the step through object exactly as it stands. It is probably there because the declared type of Repository does not convert directly to StockItemRepository, and dropping it could stop the class from compiling. I also do not store the converted reference in a field. The present code reads Repository each time a cleanup runs, and a property with a plain getter does the same, so it does not matter when the base class sets Repository up. If the object were ever of another type, the cast would still throw an InvalidCastException when a cleanup runs, and not when the manager is constructed.

Take an import whose IdsOfImportedEntities holds two ids, A and B. Today the child override passes A and B to the helper, the helper casts Repository, and DeleteRelatedChildStockItemsAndTheirSellingPrices receives A and B; then the base method saves the new links. With the property in place, the same repository method receives A and B from the override itself, and the base save still follows it. For the tied cleanup the same two ids reach DeleteRelatedTiedStockItemsAndTheirSellingPrices once, and nothing is saved afterwards. With no imported ids, both versions still make the call with an empty sequence; I add no shortcut, because how the repository treats an empty sequence is its own concern.

Two small details are worth checking. Repository is now read just before IdsOfImportedEntities instead of just after it, which can only matter if one of those getters has a side effect on the other; that is unlikely, but a glance at the base class settles it. The ids also used to pass through a parameter typed IEnumerable<Guid>, and now go to the repository method with whatever type the property declares. Since that method already accepts an IEnumerable<Guid>, the call should bind to the same method, unless there is a more specific overload.

The helper signatures are what mention Guid, so once they are gone the System import should have no remaining use and I drop it; the compiler will confirm that. The members that disappear are private, so no other class can depend on them. Both sync managers that use this class create it with the parameterless constructor, and one hands it to SynchronizeAgenda<StockItem>. Neither needs to change, because the constructor and the signatures of the overrides stay as they are.

A test, if one is written, should pin down the behaviour and not the new property. For an import of two items, the child delete should receive both ids in one call and should run before the new links are saved, and the tied delete should receive the same ids. A stock item that already had a child and is imported again should end up with only the newly imported link and price, while the children of an item outside the import stay untouched. Those checks should pass equally before and after this work, which is the point of it.

@@ -6,7 +6,6 @@
  * and tied stock items, with their selling prices, are cleared for all ids in
  * IdsOfImportedEntities.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ralsaLio.Constants.Xml;
@@ -18,6 +17,15 @@
 {
     public class DifferentialStockItemImportManager : StockItemImportManager
     {
+        /// <summary>
+        /// The base class repository as its concrete type, which offers the bulk deletes of child
+        /// and tied stock items.
+        /// </summary>
+        private StockItemRepository ConcreteStockItemRepository
+        {
+            get { return (StockItemRepository)(object)Repository; }
+        }
+
         protected override List<IdPhIdHolder> MarkMissingEntitiesAsDeleted(List<IdPhIdHolder> previousStoredEntities)
         {
             return new List<IdPhIdHolder>();
@@ -56,32 +64,19 @@
         protected override void SaveStockItemToStockItemChildren(IEnumerable<StockItemToStockItemChild> stockItemToStockItemChildren, 
             IEnumerable<StockItemChildSellingPriceToImport> stockItemChildSellingPricesToImport)
         {
-            // Removes children of every imported stock item in one call before the base saves the
-            // new links.
-            RemoveChildStockItemsRelatedToImportedStockItems(IdsOfImportedEntities);
+            // Removes children of every imported stock item, together with their selling prices, in
+            // one call before the base saves the new ones.
+            ConcreteStockItemRepository.DeleteRelatedChildStockItemsAndTheirSellingPrices(IdsOfImportedEntities);
             base.SaveStockItemToStockItemChildren(stockItemToStockItemChildren, stockItemChildSellingPricesToImport);
         }
 
         /// <summary>
-        /// Tied stock items are only removed here, for the imported ids; nothing is saved.
+        /// Tied stock items and their selling prices are only removed here, for the imported ids;
+        /// nothing is saved.
         /// </summary>
         protected override void DeleteTiedStockItemsRelatedToImportedStockItems()
         {
-            RemoveTiedStockItemsRelatedToImportedStockItems(IdsOfImportedEntities);
+            ConcreteStockItemRepository.DeleteRelatedTiedStockItemsAndTheirSellingPrices(IdsOfImportedEntities);
         }
-
-        #region [== Helper Methods ==]
-
-        private void RemoveChildStockItemsRelatedToImportedStockItems(IEnumerable<Guid> idsOfImportedStockItems)
-        {
-            ((StockItemRepository)(object)Repository).DeleteRelatedChildStockItemsAndTheirSellingPrices(idsOfImportedStockItems);
-        }
-
-        private void RemoveTiedStockItemsRelatedToImportedStockItems(IEnumerable<Guid> idsOfImportedStockItems)
-        {
-            ((StockItemRepository)(object)Repository).DeleteRelatedTiedStockItemsAndTheirSellingPrices(idsOfImportedStockItems);
-        }
-
-        #endregion
     }
 }
